Both lookups in the audiology test name service follow the same rule: use the preferred name unless it is null, empty or whitespace, otherwise use the fallback. Today each method spells that rule out separately, with its own blank check, temporary variable and return statements, so the one real difference between them, which source comes first, is hard to see. The rule should be stated once and shared, so the two methods cannot drift apart on what counts as a missing name. Results must stay the same for every input, and a record's own usable name must still not trigger a type name lookup.

Get and GetTestName answer the same kind of question from opposite ends. Get looks at the record's TestName first and turns to the type name provider when that name is blank. GetTestName asks the provider first, provided there is a type at all, and turns to the given testName when the provider's answer is blank. The header comment already describes them as opposite directions, but the code does not make that easy to see.

The cause is that the blank rule is written twice as control flow. Get has a negated string.IsNullOrWhiteSpace check that guards an early return, followed by a local that exists only to be returned on the next line. GetTestName has the same negated check nested inside a null check on the type, with one return deep inside and another at the bottom. Nothing is wrong with either result, but if someone later decides that some other value also counts as missing, two places need the same change and only one may get it.

What I want is for each method to read as "preferred name, else fallback". C# already has an operator for that, except that it only reacts to null, while the rule here also covers empty and whitespace text. So the missing piece is small: a private static function, NullIfBlank, that turns a blank name into null and leaves any other name alone. With that in place both methods can use the null-coalescing operator, and the definition of blank lives in one spot.

The obvious alternative is a function that takes both the preferred and the fallback name as strings. It would suit GetTestName, where the fallback is already at hand, but in Get it would force the provider to be called even when the record has its own name. That is wasted work, and if the provider throws for a type it does not know, it would turn a good answer into a failure. Passing the fallback as a delegate avoids this, but it adds a closure and more ceremony than the duplication is worth. The right side of the coalescing operator is evaluated only when the left side is null, so Get keeps its lazy lookup for free.

Take a record whose TestName is "Left ear follow-up". Today the check passes and that text is returned without touching the provider. Afterwards NullIfBlank hands the same text back, the operator stops there, and the provider is again not called. If TestName is three spaces, the present code falls through to the provider and returns its localized name; afterwards NullIfBlank gives null, and the same provider call with the same culture supplies the result.

In GetTestName, suppose the type is null and testName is "Screening". Today the outer condition is false and "Screening" is returned. Afterwards the type name is null without any provider call, so the fallback gives "Screening" as well. If the type is 2 and the provider answers with an empty string, both forms return testName, and if testName is itself null, both return null. That last case matters because the existing comment promises that testName comes back as given, so I apply the blank rule only to the preferred name and never to the fallback.

The same care applies to Get: whatever the provider returns there is passed on untouched today, even if it is blank, and it stays that way. Names are not trimmed either, so a TestName with surrounding spaces and real text in it still comes back with its spaces. The two provider calls also keep their separate forms, one with the culture and one without, since merging them could change which language a caller sees.

The comments need to follow the code. The remark in Get about whitespace counting as missing now belongs with the shared function and in the header, while Get is better served by a remark on why the provider is asked only as a last resort. The example in GetTestName remains accurate as it stands. The service is registered for lifetime scope behind IProvideAudiologyTestNameService, and since the new function is private, neither the registration nor anything that goes through the interface is affected.

Tests should pin down null, empty and whitespace-only preferred names for both methods, plus a name with surrounding spaces that comes back unchanged. A provider double should confirm that Get makes no lookup when TestName is usable, and that GetTestName makes none when the type is null. One more case should hold a null testName with a blank provider answer and expect null.

@@ -3,7 +3,9 @@
  * once at construction for the tracking system configuration id (the factory default when the id
  * is null). The two lookups run in opposite directions. Get prefers the record's own TestName and
  * falls back to the provider's localized type name. GetTestName prefers the provider's name for
- * the type and falls back to the given testName.
+ * the type and falls back to the given testName. Both treat a preferred name that is null, empty
+ * or only whitespace as missing (see NullIfBlank), and both return the fallback exactly as it is,
+ * even if it is blank itself.
  */
 using QuareVel.ApplicationManagement.Contracts.Services;
 using QuareVel.AudiologyTestManagement.Contracts.Services;
@@ -43,16 +45,9 @@
     /// <inheritdoc />
     public string Get(AudiologyTestInformation audiologyTestInformation, CultureInfo cultureInfo)
     {
-        // A TestName that is empty or only whitespace counts as missing, so the type name is used
-        // instead.
-        if (!string.IsNullOrWhiteSpace(audiologyTestInformation.TestName))
-        {
-            return audiologyTestInformation.TestName;
-        }
-
-        var typeName = _testTypeNameProviderService.Get((int)audiologyTestInformation.TestType, cultureInfo);
-
-        return typeName;
+        // The provider is asked only when the record has no usable name of its own.
+        return NullIfBlank(audiologyTestInformation.TestName) ??
+               _testTypeNameProviderService.Get((int)audiologyTestInformation.TestType, cultureInfo);
     }
 
     /// <inheritdoc />
@@ -60,16 +55,20 @@
     {
         // Example: for a null type, or a type the provider names as empty or whitespace, testName
         // is returned as given, even if it is null.
-        if (audiologyTestType is not null)
-        {
-            var extendedTestName = _testTypeNameProviderService.Get(audiologyTestType.Value);
+        var typeName = audiologyTestType is null
+            ? null
+            : _testTypeNameProviderService.Get(audiologyTestType.Value);
 
-            if (!string.IsNullOrWhiteSpace(extendedTestName))
-            {
-                return extendedTestName;
-            }
-        }
+        return NullIfBlank(typeName) ?? testName;
+    }
 
-        return testName;
+    /// <summary>
+    /// Maps a name that counts as missing (null, empty or only whitespace) to null, so that a
+    /// fallback can be chosen with the null-coalescing operator. Any other name is returned
+    /// unchanged and is not trimmed.
+    /// </summary>
+    private static string NullIfBlank(string name)
+    {
+        return string.IsNullOrWhiteSpace(name) ? null : name;
     }
 }
